Logon scripts that are not batch files do not run properly. Whatever script is found is handed to cmd, so anything that is not a batch file is left to the machine's file associations. A PowerShell script normally opens in Notepad instead of running. A VBScript or JScript file goes to the windowed script host, which can stop the logon with message boxes. Domains increasingly assign .ps1 and .vbs logon scripts. Each script should run under the host that matches its extension. Batch files and all other types should keep running through cmd exactly as today.

Today ExecureLogonScript looks for the script name in three places: the NETLOGON share of the user's domain, the name taken as a path of its own, and the SYSVOL scripts folder. Whichever path exists first is passed to CommandLineUtility.Run. The program is always RUN_SCRIPT_PROGRAM, which is "cmd", and the arguments always come from RUN_SCRIPT_ARGUMENTS_FORMAT, which is /c with the path in doubled quotes. The lookup never looks at what kind of file it found.

That is fine for .bat and .cmd files, because cmd runs them itself. For any other file, cmd /c on a document hands the file to its registered association. On a stock Windows machine a .ps1 file is associated with Notepad. So a logon script named logon.ps1 is opened in an editor in front of the user and never executed. A .vbs or .js file goes to wscript, the windowed host. Every WScript.Echo in it becomes a modal message box during logon. The lookup succeeds in all of these cases, so afterwards NotifyLogonScriptRunSuccessfully is sent even though nothing useful ran.

I want the program and argument format to follow the file's extension. PowerShell scripts run through powershell with -File. Windows Script Host files (.vbs, .js, .wsf) run through cscript, the console host, so echoes go to output instead of dialogs. Everything else, including .bat, .cmd, .exe and names without an extension, keeps the current cmd program and format unchanged.

The code suggests a few other ways to do this. One is a chain of if/else checks on the extension right next to the Run call. That works, but it puts more branching into a method that is already nested four levels deep inside the try block. Another is a switch on a lower-cased extension. A third is to change RUN_SCRIPT_ARGUMENTS_FORMAT so that cmd calls the right host itself. I prefer not to touch the cmd format: its comment explains the quoting, and batch scripts depend on it exactly as it is.

Instead I will keep a small table. It is a static readonly Dictionary from extension to a host entry holding a program and an argument format, created with StringComparer.OrdinalIgnoreCase. LOGON.PS1 and logon.ps1 then behave the same, which matters because NETLOGON names often arrive in upper case. A default entry built from the existing RUN_SCRIPT_PROGRAM and RUN_SCRIPT_ARGUMENTS_FORMAT covers everything not in the table, so the cmd constants keep their meaning. The host entry is a tiny private nested class with two readonly fields. Nothing outside the class sees it, and no public name changes. ExecureLogonScript and ShouldRunLogonScript keep their signatures, so ControlAppNotifier keeps calling them as before.

A private GetScriptHost method takes the resolved full name, calls Path.GetExtension, and looks the result up with TryGetValue. For a name without an extension, GetExtension returns an empty string. That is not a key, so the default cmd host is used, which is today's behaviour. GetExtension can throw on illegal path characters, but by this point File.Exists has returned true for the same string, so the path is well formed. Even if it did throw, the existing catch would log it like any other failure in the run.

For the argument formats, the PowerShell one is -NoProfile -NonInteractive -File followed by the path in single double quotes. -File takes the next argument as the script path, so quoting once is enough for paths with spaces. -NonInteractive keeps a stray Read-Host or confirmation prompt from hanging the run, and -NoProfile keeps a user profile from changing what the script sees. I deliberately do not pass any execution policy switch. If the machine's policy forbids the script, powershell refuses it just as it would for the user. The WSH format is //NoLogo followed by the quoted path, which drops the banner from cscript's output. Neither needs cmd's doubled outer quotes, because neither strips an outer pair the way cmd /c does.

Two examples, with a user domain of corp. A script name of logon.ps1 found on the share gives cmd with /c ""\\corp\NETLOGON\logon.ps1"" today, which opens Notepad. It will give powershell with -NoProfile -NonInteractive -File "\\corp\NETLOGON\logon.ps1". A script name of Map Drives.VBS gives cmd with /c ""\\corp\NETLOGON\Map Drives.VBS"" today, which goes to wscript. It will give cscript with //NoLogo "\\corp\NETLOGON\Map Drives.VBS". A script name of logon.bat produces exactly the same cmd line as now.

The order of the lookup stays as it is: NETLOGON, then the name itself, then SYSVOL. The only difference is which program receives the found path. The success notification still comes only after Run returns without throwing. Whether Run surfaces a nonzero exit code is up to CommandLineUtility. It probably does not throw for that, so a PowerShell script rejected by policy would be reported the same way a failing batch file is reported today. That is consistent, and it is not something this work should change.

Static initialization order needs a check. SYSVOL_SCRIPT_PATH is a static readonly field initialized before the new ones in text order. The new table and the default host only use const strings, so they do not depend on it or on settings. The nested class is referenced only from those initializers, from GetScriptHost and from ExecureLogonScript. Using Dictionary needs System.Collections.Generic, so that using directive is added.

The header comment currently says the found file "is run through cmd". That will no longer be true, so I am rewriting that sentence to name the host for each extension and to say that everything else still goes through cmd. The doc comments on the new argument formats follow the existing style of giving a concrete example line.

A test should pin down the mapping. .ps1 maps to powershell; .vbs, .js and .wsf map to cscript, regardless of case. .bat, .cmd, .exe and an extensionless name all produce the unchanged cmd /c line with doubled quotes. A path containing spaces should stay quoted as a single argument for each host. Since GetScriptHost is private, the test probably has to go through ExecureLogonScript with a faked CommandLineUtility, or use reflection, whichever the project's tests already do.

@@ -2,11 +2,14 @@
  * Runs the logon script assigned to a domain user. The script name is requested from the
  * communication service and then looked up in three places in order: the domain NETLOGON share,
  * the name taken as a path of its own, and the SYSVOL scripts folder. The first file that exists
- * is run through cmd. Local logons are skipped, a missing service triggers a user notification,
- * and every exception inside the lookup and run is logged rather than thrown. ShouldRunLogonScript
- * separately decides from settings whether enough time has passed since the last run.
+ * is run by the host that matches its extension: powershell for .ps1, cscript for .vbs, .js and
+ * .wsf, and cmd for anything else, as before. Local logons are skipped, a missing service
+ * triggers a user notification, and every exception inside the lookup and run is logged rather
+ * than thrown. ShouldRunLogonScript separately decides from settings whether enough time has
+ * passed since the last run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Telsavex.ADOM.Common;
 using Telsavex.ADOM.Common.Communication;
@@ -28,6 +31,31 @@
         /// e.g. /c ""\\corp\NETLOGON\a b.bat"".
         /// </summary>
         private const string RUN_SCRIPT_ARGUMENTS_FORMAT = "/c \"\"{0}\"\"";
+        private const string RUN_POWERSHELL_PROGRAM = "powershell";
+        /// <summary>
+        /// -File runs the script under the machine's own execution policy; no profile is loaded and
+        /// no prompt can block the logon, e.g. -NoProfile -NonInteractive -File "\\corp\NETLOGON\a b.ps1".
+        /// </summary>
+        private const string RUN_POWERSHELL_ARGUMENTS_FORMAT = "-NoProfile -NonInteractive -File \"{0}\"";
+        private const string RUN_WSH_PROGRAM = "cscript";
+        /// <summary>
+        /// The console host is used rather than wscript so that Echo calls write to the output
+        /// instead of opening message boxes, e.g. //NoLogo "\\corp\NETLOGON\a b.vbs".
+        /// </summary>
+        private const string RUN_WSH_ARGUMENTS_FORMAT = "//NoLogo \"{0}\"";
+
+        /// <summary>
+        /// Program and argument format per script extension, compared without regard to case.
+        /// Extensions not listed here run through cmd with DEFAULT_SCRIPT_HOST.
+        /// </summary>
+        private static readonly Dictionary<string, ScriptHost> SCRIPT_HOSTS = new Dictionary<string, ScriptHost>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ps1", new ScriptHost(RUN_POWERSHELL_PROGRAM, RUN_POWERSHELL_ARGUMENTS_FORMAT) },
+            { ".vbs", new ScriptHost(RUN_WSH_PROGRAM, RUN_WSH_ARGUMENTS_FORMAT) },
+            { ".js", new ScriptHost(RUN_WSH_PROGRAM, RUN_WSH_ARGUMENTS_FORMAT) },
+            { ".wsf", new ScriptHost(RUN_WSH_PROGRAM, RUN_WSH_ARGUMENTS_FORMAT) }
+        };
+        private static readonly ScriptHost DEFAULT_SCRIPT_HOST = new ScriptHost(RUN_SCRIPT_PROGRAM, RUN_SCRIPT_ARGUMENTS_FORMAT);
 
 
         public static void ExecureLogonScript()
@@ -85,7 +113,8 @@
                     if (scriptFullname != null)
                     {
                         // Script found, executing
-                        CommandLineUtility.Run(RUN_SCRIPT_PROGRAM, string.Format(RUN_SCRIPT_ARGUMENTS_FORMAT, scriptFullname));
+                        ScriptHost scriptHost = GetScriptHost(scriptFullname);
+                        CommandLineUtility.Run(scriptHost.Program, string.Format(scriptHost.ArgumentsFormat, scriptFullname));
                         // Reported only after Run returns without throwing; if it throws, the
                         // catch logs the error and no success is sent.
                         communicationService.NotifyLogonScriptRunSuccessfully();
@@ -103,6 +132,23 @@
         }
 
 
+        /// <summary>
+        /// Picks the program that runs the script from its extension; a name without extension
+        /// gives an empty string, which is not a key, so such scripts keep running through cmd.
+        /// </summary>
+        private static ScriptHost GetScriptHost(string scriptFullname)
+        {
+            ScriptHost scriptHost;
+
+            if (SCRIPT_HOSTS.TryGetValue(Path.GetExtension(scriptFullname), out scriptHost))
+            {
+                return scriptHost;
+            }
+
+            return DEFAULT_SCRIPT_HOST;
+        }
+
+
         public static bool ShouldRunLogonScript()
         {
             // True only when the feature is enabled and either it has never run or at least
@@ -110,5 +156,21 @@
             // returns false.
             return SettingsManager.LogOnScript.Enabled && (SettingsManager.LogOnScript.LastRun == null || DateTime.Now.Subtract(SettingsManager.LogOnScript.LastRun.Value) >= SettingsManager.LogOnScript.RunInterval);
         }
+
+
+        /// <summary>
+        /// Program and argument format used to run one kind of logon script.
+        /// </summary>
+        private sealed class ScriptHost
+        {
+            public readonly string Program;
+            public readonly string ArgumentsFormat;
+
+            public ScriptHost(string program, string argumentsFormat)
+            {
+                Program = program;
+                ArgumentsFormat = argumentsFormat;
+            }
+        }
     }
 }
